The selection code in TreeViewEx is more tangled than its job requires. The container search asks the generator for a container in two places with the same cast, returns a broader type than its only use needs, and checks for an empty parent separately. The item load handler calls a property-changed callback although no property has changed. The container prepare and clear overrides each test the element's type and then cast it again.

Please simplify this so that each step is expressed once and reads as what it does. Selection, expansion and event handling must behave exactly as they do today.

The heart of this control is one question: given CurrentItem, which generated container should be selected? Today the answer is spread over more code than it needs. OnCurrentItemChanged calls GetContainerRecursive, casts the result to TreeViewItem, and sets IsSelected if something came back. The search itself works in terms of ItemsControl, so the type the caller needs only appears at the very end.

Inside the search, the expression that asks a parent's ItemContainerGenerator for a container and casts it to ItemsControl is written out twice: once when the parent holds the wanted item, and once for each child while descending. The second copy is nested inside the recursive call, which makes that line the hardest one in the method to read. Both copies ask the same thing, so I want one small helper, GetContainer, that takes a parent and an item and returns the TreeViewItem or null.

Once the helper returns TreeViewItem, the search can return it too, and the cast in the caller disappears. The parameter has to stay an ItemsControl, because the first call passes the tree itself, which is not a TreeViewItem. The narrower type is safe because a WPF TreeView and its TreeViewItem nodes generate TreeViewItem containers. A subclass that generates some other ItemsControl as a container would be treated differently while descending, but that is probably not something anyone does with this control, and such a container could never be selected through this path anyway, since the final cast already turns it into null.

The guard at the top of the search also does more than it must. The null half matters: a child whose container has not been generated comes through the recursion as null, and that is how it gets skipped. The Count half is redundant. For a parent with no items, Contains answers false, the loop runs zero times, and the method falls through to its final null. I keep the null test and let the empty case take the ordinary path.

Take a tree with roots A and B, where A has children A1 and A2, all containers exist, and CurrentItem becomes A2. At present the tree's Items do not contain A2, so the loop asks for A's container and recurses; A's Items contain A2, its container comes back as an ItemsControl, and the caller casts it and sets IsSelected to true. With the new lines the same steps happen in the same order, except that the container is already a TreeViewItem when it leaves the helper. A2 ends up selected in both cases.

Now suppose A's own container exists but its children's containers do not. A's Items still contain A2, so the search asks for its container and gets null. The loop in the outer call sees null and moves on to B. B has no children: today the Count test returns null at once, while the new lines find that Contains is false and the loop is empty, and return null as well. The overall result is null, so IsSelected is not touched. That quiet outcome is important, because the load handler tries the selection again later.

The load handler is the other reason to tidy names here. When the loaded item does not match CurrentItem, it calls OnCurrentItemChanged, although nothing has changed at that moment; it simply wants the selection applied again. I rename that method to SelectCurrentItem, which is true for both of its uses: the property registration calls it after a change, and the load handler calls it as a retry. The method is private, so no other class can be calling it. The comment in the handler refers to the old name, so it has to follow.

I considered going further in that handler and dropping the direct comparison with ItemFromContainer, leaving only the search. It looks tempting, since the search also looks among the top-level items. But the two are not strictly the same. The direct assignment also sets IsSelected to false on an item that does not match, and if the same object appears twice at the top level, the comparison selects the container being loaded, whereas the search takes whichever container the generator returns. Those are behavioural differences, so the assignment and the check after it stay as they are.

The two container overrides have a smaller version of the same repetition. Each asks whether the element is a TreeViewItem and, inside the block, casts it to TreeViewItem again. A single cast followed by a null check says the same thing once, and it matches how the selection method already treats a container that may be missing. Returning early when the cast fails also flattens the body, so the event subscriptions stand out. The base calls stay first in both overrides.

While there I notice that the clear override detaches Collapsed and Expanded but not Loaded, so a container cleared before it ever loads keeps that handler. Whether that ought to change is a question about behaviour, not about duplication, and the request is explicit that event handling stays put. I leave the set of subscriptions exactly as it is. I also avoid folding the attach and detach code into one method with a flag, since that would blur the very difference a reader should be able to see.

Both search methods can be static, since they work only on the parent they are given. That makes it plain that the search reads no state of the control: the starting point and the wanted item are both arguments, and it is SelectCurrentItem that reads CurrentItem and sets IsSelected. The new names are private too, so the public surface is untouched.

Tests should pin down the outcomes and not the helpers. Useful cases are a top-level item, an item two levels down with its containers generated, an item whose container does not exist yet and is selected after its root loads, and a value that is nowhere in the tree, which must leave the existing selection alone. A sibling with no children placed before the matching branch would cover the path where the Count test used to answer. A further check that Expanded and Collapsed raised by a root item arrive at the tree already marked handled would guard the flattened overrides.

@@ -20,7 +20,7 @@
         static TreeViewEx()
         {
             DependencyPropertyRegistrator<TreeViewEx>.New()
-                .Register(d => d.CurrentItem, out CurrentItemProperty, null, (d, e) => d.OnCurrentItemChanged());
+                .Register(d => d.CurrentItem, out CurrentItemProperty, null, (d, e) => d.SelectCurrentItem());
         }
 
         public TreeViewEx()
@@ -33,51 +33,56 @@
             CurrentItem = e.NewValue;
         }
 
-        private void OnCurrentItemChanged()
+        private void SelectCurrentItem()
         {
-            var item = GetContainerRecursive(this, CurrentItem) as TreeViewItem;
-            if (item != null)
-                item.IsSelected = true;
+            var container = FindContainer(this, CurrentItem);
+            if (container != null)
+                container.IsSelected = true;
         }
 
-        private ItemsControl GetContainerRecursive(ItemsControl parent, object item)
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
         {
             // A depth-first search through generated containers. A child whose container has not
-            // been generated is skipped, so the result stays null until that part of the tree is
-            // realized.
-            if (parent == null || parent.Items.Count == 0)
+            // been generated arrives here as a null parent and is skipped, so the result stays
+            // null until that part of the tree is realized.
+            if (parent == null)
                 return null;
             if (parent.Items.Contains(item))
-                return parent.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
+                return GetContainer(parent, item);
             foreach (var child in parent.Items)
             {
-                var result = GetContainerRecursive(parent.ItemContainerGenerator.ContainerFromItem(child) as ItemsControl, item);
-                if (result != null) return result;
+                var result = FindContainer(GetContainer(parent, child), item);
+                if (result != null)
+                    return result;
             }
             return null;
+        }
+
+        // Returns null while the container for the item has not been generated.
+        private static TreeViewItem GetContainer(ItemsControl parent, object item)
+        {
+            return parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            if (element is TreeViewItem)
-            {
-                var treeItem = element as TreeViewItem;
-                treeItem.Loaded += OnItemLoaded;
-                treeItem.Collapsed += StopBubbling;
-                treeItem.Expanded += StopBubbling;
-            }
+            var treeItem = element as TreeViewItem;
+            if (treeItem == null)
+                return;
+            treeItem.Loaded += OnItemLoaded;
+            treeItem.Collapsed += StopBubbling;
+            treeItem.Expanded += StopBubbling;
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
-            if (element is TreeViewItem)
-            {
-                var treeItem = element as TreeViewItem;
-                treeItem.Collapsed -= StopBubbling;
-                treeItem.Expanded -= StopBubbling;
-            }
+            var treeItem = element as TreeViewItem;
+            if (treeItem == null)
+                return;
+            treeItem.Collapsed -= StopBubbling;
+            treeItem.Expanded -= StopBubbling;
         }
 
         private void StopBubbling(object sender, RoutedEventArgs e)
@@ -93,10 +98,10 @@
             item.Loaded -= OnItemLoaded;
             item.ExpandSubtree();
             // The tree's own generator maps only top-level containers, so a nested item never
-            // matches here. The recursive search in OnCurrentItemChanged selects it instead.
+            // matches here. The recursive search in SelectCurrentItem selects it instead.
             item.IsSelected = ItemContainerGenerator.ItemFromContainer(item) == CurrentItem;
             if (!item.IsSelected)
-                OnCurrentItemChanged();
+                SelectCurrentItem();
         }
 
 
